The offline arena point history does not report itself ready until every entry has been added, one per frame, so a player with a long history waits for rows far below the visible area. The total in the header is also wrong until the end. If the page is opened again while still filling, rows and points from the earlier load mix into the new one.

The page should be ready once the visible part of the list is filled, with the rest following, the total right from the start, and only the latest load shown. Opening it should no longer log an error line per entry.

The wait comes from the shape of InitData. It walks the history from last to first, adds one item, adds that item's PointReceived to TotalPoint100Match, and yields a frame. Only after the loop does it write the summary text, size the background, decide on scrolling and set _isReadyShow. Readiness is therefore tied to the length of the history, although the player can only see the first screenful.

The total suffers from the same coupling. TotalPoint100Match is a running sum, and TotalPointText is formatted from it in two places: at the end of InitData, and in CheckAndGetData with whatever has been summed by then. For received points 10, -5 and 20, the property passes through 20 and 15 before reaching 25, and the text only catches up after the last frame. Nothing about the sum needs to be spread over frames. It is plain integer addition over data already in memory, so I can do it before the first row is added.

The spreading itself is worth keeping. Each Add on the observable collection probably makes the view build a row, and that is the expensive part. Adding everything in one frame would be the shortest code, but it would swap a long wait for a visible hitch. So I keep the coroutine and change what it waits for.

The question is when the page counts as ready. A fixed number of first rows is the obvious choice, but it is a guess about row height and screen size. The code already has a better measure: it compares the background height with the scroll view's own rect to decide whether the list scrolls. The moment that comparison becomes true, the visible area is covered, so I use the same comparison for both decisions.

That means the background has to be resized as the list grows and not just once at the end. The present code reads contentRect.sizeDelta after a yield, which gives the layout a frame to catch up with the last row, and it does so before the page is ready. I keep that order in every step: add rows, yield, then measure. Measuring straight after the Add would probably read the height from before the new rows.

While the page is not ready, nobody is scrolling it, so several rows per frame are acceptable; I take five. Once it is ready, I go back to one row per frame, the pace the code uses today, so the player does not feel the remaining rows arriving. Both numbers are named constants, because they are tuning values and not rules.

Take 40 entries whose rows are 100 units tall, ignoring spacing, in a scroll view 850 units high. Today the page is ready after 40 frames. With the new steps the content is 500 units after the first and 1000 after the second, which exceeds 850, so the page is ready after two frames. The other 30 rows then follow one per frame.

A short history never fills the view, so the comparison stays false. In that case the loop simply runs out and the existing assignment after the null check sets the flag, as it does now. Three entries go in as a single step, so the page is ready after one frame where it takes three today. If a layout reports an unexpectedly small height, the worst outcome is that readiness waits for the last row, which is no worse than the present rule.

An empty list needs a little care, because the loop body is where the layout is refreshed. I refresh it once before the loop as well. With no rows, that hides the background and evaluates the scrolling comparison, which is what the present code does for an empty list. A null result, or a null list inside it, still skips all of this and goes straight to ready.

Reopening the page is the part that must not be left out. ResetScene clears the list, but nothing stops a coroutine that is already running. Suppose the entries 10, -5 and 20 are loading and the reset happens after 20 and -5 have gone in. The old coroutine still adds 10, the new one adds all three, and the page ends with four rows and a total of 35 instead of three rows and 25. The old coroutine can also set the ready flag while the new load is still under way. Filling after the page is ready would give this more room to happen.

I solve it with a load number that ResetScene advances. PassParams takes the number right after the reset, the service callback carries it, and the coroutine compares it after every yield. Stopping the coroutine through a stored handle would cover only half the problem, since a late answer to an earlier request would still start a fresh fill. One number handles both the late answer and the running fill. In the example above, the old coroutine wakes up, sees a different number and leaves before touching anything.

The remaining cost at opening is in filterHistory, which calls LogError for each entry with its BattleLeagueStatus. That looks like a leftover trace: the entry is added regardless of the value, and none of these entries is an error. The whole burst lands in the frame that starts the fill, exactly where I want the page to be quick. I drop the call and leave the method's signature and its returned copy alone, because it is public.

What an outside observer will notice is that IsReadyShow can now be true while lstUserPointHistory is still growing. Code that treats readiness as a complete list would need checking, so the property gets a comment saying so. TotalPoint100Match also takes its final value in one assignment instead of climbing. Row order stays last to first. If the page's object is deactivated halfway, Unity ends the coroutine and the list stays partial until the next PassParams; that is already true today, but it is worth checking how the help dialog treats the page underneath.

A test should pin down four things: the total is 25 before all of 10, -5 and 20 are listed; readiness arrives before the end for a history taller than the view, and at the end for a shorter one; the order is last to first across the step boundary, for instance with twelve entries; and a second PassParams in mid-fill leaves only the second load's rows and points. A late callback from the first request should be tried too, since it takes a different path from a running coroutine.

@@ -1,10 +1,12 @@
 /*
  * Shows the user's recent offline-arena point history for the latest season. PassParams clears the
  * cache after a disconnect, resets the view, takes the number of entries to request from the arena
- * config and asks the service for the history. The callback starts InitData, which adds entries
- * one per frame, sums their points, then sizes the background and decides whether the list
- * scrolls. The header text and help button are set up at once, and the help page opens
- * automatically while its preference flag is false.
+ * config and asks the service for the history. The callback starts InitData, which sums the
+ * points, then adds the entries over several frames; after each step it sizes the background and
+ * decides whether the list scrolls. The screen is ready once the visible part of the list is
+ * filled, and the remaining entries follow behind it. Each reset begins a new load, and whatever
+ * is left of an older load is dropped. The header text and help button are set up at once, and
+ * the help page opens automatically while its preference flag is false.
  */
 using UnityEngine;
 using Foundation.Databinding.View;
@@ -28,9 +30,29 @@
 	/// </summary>
 	private int limitPointHistory = 100;
 
+	/// <summary>
+	/// Entries added per frame while the screen is not ready yet, when a heavier frame is not felt.
+	/// </summary>
+	private const int ENTRIES_PER_FRAME_BEFORE_READY = 5;
+
+	/// <summary>
+	/// Entries added per frame once the screen is ready, low enough to keep scrolling smooth.
+	/// </summary>
+	private const int ENTRIES_PER_FRAME_AFTER_READY = 1;
+
+	/// <summary>
+	/// Number of the load the screen belongs to. ResetScene advances it, so a callback or a
+	/// coroutine holding an older number knows that its result is no longer wanted.
+	/// </summary>
+	private int currentLoadId = 0;
+
 	public ObservableCollection<ArenaPointHistory.ItemPointHistory> lstUserPointHistory = new ObservableCollection<ArenaPointHistory.ItemPointHistory>();
 
     private bool _isReadyShow;
+    /// <summary>
+    /// True once the visible part of the list is filled, or the whole history is listed when it is
+    /// shorter than that. Entries further down may still be on their way.
+    /// </summary>
     public override bool IsReadyShow
     {
         get
@@ -40,8 +62,8 @@
     }
 
     /// <summary>
-    /// The background is stretched to the content height. These three references must be assigned,
-    /// because ResetScene and InitData use them directly.
+    /// The background is stretched to the content height each time entries are added. These three
+    /// references must be assigned, because ResetScene and RefreshLayout use them directly.
     /// </summary>
     public RectTransform contentRect;
     public RectTransform bgRect;
@@ -106,6 +128,8 @@
 			arenaService.IsDisconnectArena = false;
 		}
 		ResetScene ();
+		// Taken right after the reset, so the answer to this request can be told from older ones.
+		int loadId = currentLoadId;
 		arenaConfig = arenaService.ArenaConfig;
 		if (arenaConfig != null && arenaConfig.NumberGetPointHistory > 0) {
 			limitPointHistory = arenaConfig.NumberGetPointHistory;
@@ -118,7 +142,7 @@
 		if (listSeason != null && listSeason.Count > 0) {
 			arenaService.GetPointHistory (listSeason [0].Id, limitPointHistory, false, delegate(ArenaPointHistory res) 
 				{
-					StartInitData(res);
+					StartInitData(res, loadId);
 				}, null
 			);
 		} else {
@@ -133,8 +157,12 @@
 		}
 	}
 
-	private void StartInitData(ArenaPointHistory result){
-		StartCoroutine (InitData (result));
+	private void StartInitData(ArenaPointHistory result, int loadId){
+		// The screen was reset after this request was sent; a newer load owns the list now.
+		if (loadId != currentLoadId) {
+			return;
+		}
+		StartCoroutine (InitData (result, loadId));
 	}
 
     /// <summary>
@@ -144,61 +172,106 @@
         List<ArenaPointHistory.ItemPointHistory> listAfterFilter = new List<ArenaPointHistory.ItemPointHistory>();
         for (var i = 0; i < (ListPointHistory.Count); i++)
         {
-            UnityEngine.Debug.LogError(ListPointHistory[i].BattleLeagueStatus);
             listAfterFilter.Add(ListPointHistory[i]);
         }
         return listAfterFilter;
     }
-	private IEnumerator InitData(ArenaPointHistory result) {
+	private IEnumerator InitData(ArenaPointHistory result, int loadId) {
 
 		if (result != null && result.ListPointHistory != null) {
 			BestPoint = result.BestPoint;
-            List<ArenaPointHistory.ItemPointHistory> data = filterHistory(result.ListPointHistory);
-            // Entries are added from last to first and their PointReceived values summed; for
-            // received points 10, -5 and 20 the total is 25.
-            for (int i = data.Count - 1; i >= 0; i--) {
-                lstUserPointHistory.Add (data[i]);
-                TotalPoint100Match += data[i].PointReceived;
+			List<ArenaPointHistory.ItemPointHistory> data = filterHistory(result.ListPointHistory);
+			// The total covers the whole history, so it is right before the first entry is listed.
+			TotalPoint100Match = SumPointReceived (data);
+			UpdateTotalPointText ();
+			// An empty history never enters the loop, so its layout is settled here.
+			RefreshLayout ();
+			int next = data.Count - 1;
+			while (next >= 0) {
+				int count = _isReadyShow ? ENTRIES_PER_FRAME_AFTER_READY : ENTRIES_PER_FRAME_BEFORE_READY;
+				next = AddEntries (data, next, count);
+				// The content height includes the new entries only after a frame has passed.
 				yield return null;
-			}
-			// The summary is rebuilt once the full total is known. CheckAndGetData formats it with
-			// whatever total exists when it runs.
-			TotalPointText = string.Format (GameDefine.TOTAL_POINT_ARENA_HISTORY,limitPointHistory,TotalPoint100Match);
-            if (lstUserPointHistory.Count > 0)
-            {
-				bgRect.sizeDelta = new Vector2(bgRect.sizeDelta.x, contentRect.sizeDelta.y);
-                bgRect.gameObject.SetActive(true);
-            }
-            else
-                bgRect.gameObject.SetActive(false);
-			RectTransform rectTrans = scrollRect.GetComponent<RectTransform>();
-			// Scrolling is turned on only when the background is taller than the scroll view's own
-			// rect.
-			if (bgRect.sizeDelta.y > rectTrans.sizeDelta.y)
-			{
-				scrollRect.vertical = true;
-			}
-			else{
-				scrollRect.vertical = false;
+				if (loadId != currentLoadId) {
+					yield break;
+				}
+				RefreshLayout ();
+				if (IsVisiblePartFilled ()) {
+					_isReadyShow = true;
+				}
 			}
 		}
         // Ready is also set when the result or its list is null, so the screen can show empty.
         _isReadyShow = true;
 	}
 
+	/// <summary>
+	/// Sums the PointReceived values; for received points 10, -5 and 20 the total is 25.
+	/// </summary>
+	private int SumPointReceived(List<ArenaPointHistory.ItemPointHistory> data)
+	{
+		int total = 0;
+		for (int i = 0; i < data.Count; i++) {
+			total += data[i].PointReceived;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Lists up to count entries, walking from index next towards the start of the data. Returns
+	/// the index to continue from, which is -1 when every entry is listed.
+	/// </summary>
+	private int AddEntries(List<ArenaPointHistory.ItemPointHistory> data, int next, int count)
+	{
+		for (int added = 0; added < count && next >= 0; added++) {
+			lstUserPointHistory.Add (data[next]);
+			next--;
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// Fits the background to the entries listed so far and lets the list scroll only when they
+	/// do not fit into the scroll view.
+	/// </summary>
+	private void RefreshLayout()
+	{
+		bool hasEntries = lstUserPointHistory.Count > 0;
+		if (hasEntries) {
+			bgRect.sizeDelta = new Vector2(bgRect.sizeDelta.x, contentRect.sizeDelta.y);
+		}
+		bgRect.gameObject.SetActive (hasEntries);
+		scrollRect.vertical = IsVisiblePartFilled ();
+	}
+
+	/// <summary>
+	/// True when the background is taller than the scroll view's own rect.
+	/// </summary>
+	private bool IsVisiblePartFilled()
+	{
+		RectTransform rectTrans = scrollRect.GetComponent<RectTransform>();
+		return bgRect.sizeDelta.y > rectTrans.sizeDelta.y;
+	}
+
+	private void UpdateTotalPointText()
+	{
+		TotalPointText = string.Format (GameDefine.TOTAL_POINT_ARENA_HISTORY,limitPointHistory,TotalPoint100Match);
+	}
+
 	private void CheckAndGetData()
 	{
         title = GameDefine.MASTER_STATUS_TITLE_POINT_HISTORY;
-		TotalPointText = string.Format (GameDefine.TOTAL_POINT_ARENA_HISTORY,limitPointHistory,TotalPoint100Match);
+		UpdateTotalPointText ();
 		ChangeHeaderName (title);
 	}
 
 	/// <summary>
-	/// Must run before each new load, because the list, the total and the best point would
-	/// otherwise accumulate.
+	/// Must run before each new load. It empties the list and the totals, and advances the load
+	/// number so that a load still under way cannot add to the new one.
 	/// </summary>
 	private void ResetScene()
 	{
+		currentLoadId++;
 		lstUserPointHistory.Clear ();
         _isReadyShow = false;
 		TotalPoint100Match = 0;
